The job tests' launch helper cuts the player's transcript into what each `show` printed, and it gets one case wrong. When a `show` prints nothing, the result for that `show` is the next prompt and its command, such as "> tap InfoTitle", instead of an empty string. A test that expects an empty screen then fails with a confusing message, and a later assertion can match the echoed command instead of real output. Each `show` should give exactly the lines it printed, and an empty string when it printed none.

Today Run hands back what each `show` printed by splitting the whole transcript on "> show\n", dropping the first piece and keeping each remaining piece up to the first "\n> ". That only works while every `show` prints at least one line. The delimiter for the end of a piece needs a newline before the prompt. When `show` printed nothing, the piece starts directly with the next prompt, so nothing cuts it off there.

Take the transcript "> show\n> tap InfoTitle\n> wait 6\n". Splitting on "> show\n" gives "> tap InfoTitle\n> wait 6\n". The first "\n> " in it falls after "tap InfoTitle", so the helper returns "> tap InfoTitle" for that `show`. With output present, as in "> show\nA\nB\n> tap X\n", it returns "A\nB", which is correct. So the bug only appears for an empty screen, and that is the case a test asserting "nothing is shown" cares about.

Other repairs are possible. I could special-case a piece that starts with "> ", or split on "\n> " and also check for a leading "> ". Both keep string splitting at the centre and add another exception to it. The transcript is line-oriented anyway. The failure check just above already anchors its patterns at line starts with (?m)^, and the end delimiter "\n> " assumes prompts begin lines. So I read the text as lines. A line that is exactly "> show" opens a block, and the block runs until the next line starting with "> " or the end of the text. The block is joined back with "\n". This goes in a small static helper next to Run. Run then returns its result instead of the split chain. The helper needs List<T>, so System.Collections.Generic joins the imports.

I checked that the cases which already work give the same strings. "> show\nA\nB\n> tap X\n" gives lines "A" and "B" before the prompt line, so "A\nB", as today. A `show` as the last command with text ending "A\nB\n" gives lines "A", "B", "" and joins to "A\nB\n", the same trailing newline the old split kept. If the program ends with a bare "> " prompt, that line starts with "> " and ends the block, as "\n> " did before. Two `show` commands in a row already worked, because the second "> show\n" split off an empty piece. Line by line they still do: the first block stops at the second "> show" line. The loop then continues from that line, so it opens the second block. That is why the index jumps to end - 1 and not past it. The empty case now gives "" because the next line is a prompt and the block has no lines.

Edge cases: a "> show" line at the very end of the text, with nothing after it, gives an empty block. string.Join with a start index equal to the array length and a count of zero is valid, so there is no exception. The old code never produced an entry there because it required the trailing newline. Now such a `show` counts as printing nothing, which is consistent with the empty case. A printed line after the first that itself starts with "> " still ends the block, exactly as the old "\n> " delimiter did, so no `show` output gets shorter or longer than before in that respect. One assumption is that the echoed command always begins its own line. The player's prompt probably does, given the existing delimiter and the line-anchored failure check. If a prompt ever followed output on the same line, the old split would have matched it mid-line and the new reading would not, so that is worth keeping in mind.

Callers keep the same signature and the same array type. Every existing test that does `show` on a non-empty screen gets identical strings. The doc comment on Launch should say that a `show` which printed nothing gives an empty string, since that is now a guarantee. A test should pin down an empty `show` followed by another command, a `show` as the last command, and two consecutive `show` commands, so the block boundaries stay where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Stubs;
@@ -18,7 +19,8 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "tests-jobs-" + Guid.NewGuid().ToString("N"));
 
         // Runs the player over the commands (an item may hold several lines) and returns what each
-        // `show` printed; a command the player could not carry out fails the test.
+        // `show` printed, "" for a `show` that printed nothing; a command the player could not carry
+        // out fails the test.
         protected string[] Launch(params string[] commands) => Run(new[] { folder }, commands);
 
         protected string[] LaunchCreator(params string[] commands) => Run(new[] { folder, "--creator" }, commands);
@@ -41,7 +43,30 @@
             }
             string text = output.ToString().Replace("\r", "");
             Assert.DoesNotMatch("(?m)^(nothing is called|.* can't be pressed now|no open dialog|there is nothing to tap|unknown |error: )", text);
-            return text.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+            return Shown(text);
+        }
+
+        // Splits a run's transcript into what each `show` printed: the lines after a "> show" prompt
+        // up to the next prompt, so a `show` that printed nothing gives "" rather than the next command.
+        static string[] Shown(string text)
+        {
+            string[] lines = text.Split('\n');
+            List<string> shown = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != "> show")
+                {
+                    continue;
+                }
+                int end = i + 1;
+                while (end < lines.Length && !lines[end].StartsWith("> "))
+                {
+                    end++;
+                }
+                shown.Add(string.Join("\n", lines, i + 1, end - i - 1));
+                i = end - 1;
+            }
+            return shown.ToArray();
         }
 
         // Preferences as a previous run left them, e.g. ("AgreedTsAndCs", 1).
